The paper builder's shortfall and validation messages are what a teacher sees when a paper or question cannot be built as asked. The tests pin only a difficulty request that finds nothing and wrong answers that are present. Nothing pins the message for a difficulty request that is only partly met, or for an answer left empty. Both messages should be covered so a change to their wording or counts is caught.

The builder explains itself through two kinds of text. `Pick` returns shortfall lines such as "ShortAnswer: wanted 5, bank has 2.", and `Validate` returns one line per broken rule. The tests check some of these lines, but with gaps. For difficulty-filtered requests, the only shortfall checked is "TrueFalse (Easy): wanted 2, bank has 0.", where the filter matches nothing at all. The case where the filter matches some questions but fewer than asked is never exercised. That is the case most likely to go wrong: a count that includes questions of the wrong difficulty, a message that drops the "(Hard)" part, or a pick that tops up from other difficulties. Wrong results like these would mislead an author about what the bank lacks.

The bank has exactly one Hard multiple choice question; the other two multiple choice questions are Easy. So asking for two Hard multiple choice questions is a clean partial case. The builder should take the single Hard question and report "MultipleChoice (Hard): wanted 2, bank has 1.". I expect one picked question, of type MultipleChoice and difficulty Hard, and that exact single shortfall line. If the builder ever filled the gap with an Easy question, the `Assert.Single` and the difficulty check would fail. If it counted all three multiple choice questions, it would find enough for two, report no shortfall, and fail. I pass a seed so the test does not depend on the default, even though with one candidate the choice cannot vary.

On the validation side, the multiple choice and true/false tests reject "b" and "true". Those are wrong values, not missing ones. An author who never picks an answer leaves it empty, and that should produce the same type-specific message, not nothing and not a generic one. For a multiple choice question with four options filled and `Answer = ""`, I expect exactly ["Choose the correct option (A–D)."]. For a true/false question with text and an empty answer, I expect exactly ["Choose True or False as the answer."]. I use an empty string rather than null so the test asks about a blank answer, not about how `Question` declares the property.

I considered a test output helper that logs picked ids for the seeded test. But the namespace of that helper differs between xUnit versions, and the file only imports `Xunit`. Guessing the import could break the build. The builder already produces its own diagnostic text, so pinning that text serves the same purpose without new dependencies.

Both new tests go next to their closest relatives: the partial-difficulty case after the short-bank test, and the empty-answer case after the true/false test. No existing assertion changes. The shared bank is read, not modified, and the questions built for validation are local, so the new tests do not disturb the static id counter or other tests.

@@ -85,6 +85,19 @@
     }
 
     [Fact]
+    public void Pick_names_the_difficulty_when_a_filtered_request_is_only_partly_met()
+    {
+        // The bank holds a single Hard multiple choice question, so a request for two takes that
+        // one and reports the gap; the Easy pair is never used to make up the number.
+        var (picked, shortfalls) = PaperBuilder.Pick(Bank, [new(QuestionType.MultipleChoice, 2, Difficulty.Hard)], seed: 3);
+
+        var only = Assert.Single(picked);
+        Assert.Equal(QuestionType.MultipleChoice, only.Type);
+        Assert.Equal(Difficulty.Hard, only.Difficulty);
+        Assert.Equal(["MultipleChoice (Hard): wanted 2, bank has 1."], shortfalls);
+    }
+
+    [Fact]
     public void Validate_requires_text_and_positive_marks()
     {
         // A short answer needs only text and positive marks.
@@ -117,4 +130,17 @@
         q.Answer = "true";
         Assert.Equal(["Choose True or False as the answer."], PaperBuilder.Validate(q));
     }
+
+    [Fact]
+    public void Validate_reports_an_empty_answer_with_the_type_specific_message()
+    {
+        // An answer left empty gives the same message as a wrong one, so the author is told what
+        // to choose rather than nothing.
+        var mc = new Question { Type = QuestionType.MultipleChoice, Text = "2+2?", OptionA = "3", OptionB = "4",
+                                OptionC = "5", OptionD = "6", Answer = "" };
+        Assert.Equal(["Choose the correct option (A–D)."], PaperBuilder.Validate(mc));
+
+        var tf = new Question { Type = QuestionType.TrueFalse, Text = "Sky is blue", Answer = "" };
+        Assert.Equal(["Choose True or False as the answer."], PaperBuilder.Validate(tf));
+    }
 }
